Changing the crash helper setting when CrashHelper.dll is missing or unusable stores the new value and then throws out of the CrashHelperStatus setter. Settings then claim a state that never took effect, and the user gets no explanation. The setter should not throw in that case: the previous value should stay in force and in settings, bound views should be notified, and the error list should say what went wrong.

The setter currently takes the new value into _CrashHelperStatus, writes it with WriteSettingBool, and only then calls EnableCrashHelper or DisableCrashHelper. Those are P/Invoke entry points, so the library is first needed at the very end, after everything has been recorded. If the DLL is absent the call throws DllNotFoundException, as the comment above the imports admits. The cause is the order plus the lack of any handling: the one step that can fail for reasons outside the program comes last, and its failure escapes from a property setter, which is probably driven by a bound control.

Take a cached value of true and an assignment of false with the DLL missing. Under the present lines the cache becomes false, false is stored under "ErrorHandler" / "CrashHelperStatus", and DisableCrashHelper throws. Under the new lines the native call comes before the write, its failure comes back as a message, the cache returns to true, WriteSettingBool is never reached, and one entry beginning "The crash helper could not be switched off: " goes into the error list. With a working DLL the same assignment still ends with false cached and stored and the helper disabled; only the order of the write and the native call is swapped.

I considered leaving the order alone and writing the old value back on failure. That stores a wrong value for a moment and needs a second write that could itself fail, so switching first is simpler. I also want to catch only what a failed native binding raises. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, which covers a missing library and a missing export, while BadImageFormatException covers a DLL built for the wrong architecture. Anything else is a different fault and should keep propagating.

This model already owns the list in which errors are shown, so the failure belongs there as an Error entry with the Log option; a message box from inside a setter would be intrusive. The existing CrashHelperText serves as the caption. The sentence itself is plain English, because a translated one would need a new resource string outside this class. Raising OnPropertyChanged for CrashHelperStatus after a failure lets a bound control go back to the value that is really in force. Since the cache has just been flipped and the property is boolean, restoring it is simply the negation of the requested value. The comment on the imports has to change too, because it promises an exception that no longer leaves the setter.

A test should run without the DLL, with a settings stub and a running Application, since adding to the list probably goes through its dispatcher. It should pin down that assigning the opposite value does not throw, that nothing is written to settings, that the property still reads its former value, and that exactly one entry appears. A second assignment should try again and add another entry, because the cache was restored. With a loadable library, the value should be written once and no entry added.

@@ -205,14 +205,40 @@
         }
 
         /// <summary>
-        /// Native entry points in CrashHelper.dll, called only by the CrashHelperStatus setter. If
-        /// the DLL cannot be loaded when the setting changes, the call throws DllNotFoundException.
+        /// Native entry points in CrashHelper.dll, called only through SwitchCrashHelper, which
+        /// handles a DLL that is missing or unusable.
         /// </summary>
         [DllImport("CrashHelper.dll", CharSet = CharSet.Unicode)]
         public static extern void EnableCrashHelper();
 
         [DllImport("CrashHelper.dll", CharSet = CharSet.Unicode)]
         public static extern void DisableCrashHelper();
+
+        /// <summary>
+        /// Switches the native crash helper on or off. Returns null on success, otherwise the
+        /// reason why the library could not be called.
+        /// </summary>
+        private static string SwitchCrashHelper(bool enable)
+        {
+            try
+            {
+                if (enable)
+                    EnableCrashHelper();
+                else
+                    DisableCrashHelper();
+                return null;
+            }
+            catch (TypeLoadException ex)
+            {
+                // Base class of DllNotFoundException and EntryPointNotFoundException.
+                return ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                // The DLL exists but was built for another processor architecture.
+                return ex.Message;
+            }
+        }
 
         public string CrashHelperText { get { return _CrashHelperText; } }
 
@@ -239,11 +265,18 @@
                     if (settings != null)
                     {
                         _CrashHelperStatus = value;           
+                        string failure = SwitchCrashHelper(value);
+                        if (failure != null)
+                        {
+                            // The switch did not take effect, so the former value stays in force
+                            // and nothing is stored.
+                            _CrashHelperStatus = !value;
+                            string errorText = "The crash helper could not be switched " + (value ? "on" : "off") + ": " + failure;
+                            AddToErrorList(CreateLogEntry("ErrorHandler", ErrorType.Error, errorText, _CrashHelperText, ErrorModalOptions.Log));
+                            this.OnPropertyChanged("CrashHelperStatus");
+                            return;
+                        }
                         settings.WriteSettingBool("ErrorHandler", "CrashHelperStatus", _CrashHelperStatus);
-                        if (_CrashHelperStatus)
-                            EnableCrashHelper();
-                        else
-                            DisableCrashHelper();
                     }
                 }
             }
